The data-folder test only checks that EmoDB.Init fails when a flag's thumbnail is missing; nothing checks that Init, given a complete small folder, actually loads the flags. Nothing checks that keys keep their sorting.txt order, or that titles and emoji text come from the data files. Nothing checks that a missing thumbnail further down the list is still caught. The temp folder is also left behind whenever an assertion fails. These tests should cover both the success path and the later-missing case, and always clean up their folder.

Today the last test builds a temp folder with the eight category folders, each holding a data subfolder and a sorting.txt. Only flags lists a key, pirate_flag, which has a data text file but no png. It constructs an EmoDB with base_dir set to the folder plus a backslash and asserts that Init throws a FileNotFoundException. The message must start with "Couldn't find file" and end with "pirate_flag.png". It then deletes the folder. The header comment says this exists so that EmoDB.Init can be checked on its own, but only its failure is checked.

This leaves real gaps. Nothing shows that Init, with every file present, fills fl_keys, fl_title, fl_emo and fl_thumb. The GUI tests read those through the shipped data, which is large and fixed, so an order or parsing mistake could hide behind it. Nothing checks that Init keeps the order of sorting.txt rather than, say, the directory order. Nothing checks that a thumbnail missing for the second key is caught as well as one missing for the first. The Directory.Delete call also sits after the assertions, so any failing assertion leaks a folder into the temp directory.

The main obstacle to a success test is that I do not want to guess where Init looks for thumbnails. The failing test pins only that the message starts with "Couldn't find file" and ends with the png name. Since base_dir is joined by plain concatenation, the message probably holds the full path, starting with the temp folder's own path. I can use that as a probe. I run Init once with no thumbnails, find the folder path inside the message with an ordinal IndexOf, and take everything from there to the end as the missing file's path. Its directory is where the thumbnails belong. That also sharpens the existing check: the error must name a path inside the data folder, not just a bare file name. Asserting that the index is not negative pins it.

The alternative is to hardcode a thumbnail subfolder name next to data. That would tie the test to a layout it never checks and would break silently if the layout is different. The probe turns the one thing the suite already asserts into the route to the rest.

To keep the three tests readable, I pull the folder building into a helper taking the flag keys in order. It writes them one per line with a trailing newline, which matches the "pirate_flag\n" the test writes today. A second helper writes a data file with the title on the first line and the emoji text on the second, as the GUI test's comment describes. A third builds the EmoDB with the trailing backslash, and the comment about concatenation moves onto it. A fourth, MissingThumbnailPath, runs the probe and keeps the "Couldn't find file" prefix check. A fifth saves a small Bitmap as png. A sixth disposes whatever fl_thumb holds. These need System.Drawing and System.Drawing.Imaging. The library is already in play, since the grid's BackgroundImage values are images from it.

The rewritten MissingThumbnailIsNamedInTheError keeps every check it had. The prefix is asserted inside the helper. The path the helper returns is a suffix of the message, so asserting that it ends with "pirate_flag.png" is the same as asserting it of the message. It adds the containment check. The body sits in try/finally so the folder is deleted even when an assertion fails.

The new success test lists pirate_flag before chequered_flag, against alphabetical order, so a sorted or directory-order load would show up. It writes both data files and probes once to learn the thumbnail directory. With both keys listed, the first key to be checked is named; either way I only keep the directory. It writes both pngs there, runs Init on a fresh EmoDB, and expects it not to throw. Then fl_keys must equal the two keys in sorting order. fl_title and fl_emo must hold the first and second data lines, and both keys must be in fl_thumb. sp_keys must be empty, since smileys_people's sorting.txt is empty.

Take the folder with sorting "pirate_flag\nchequered_flag\n". Under the present suite, Init is never run on it. Under the new test, the first Init throws with a message ending in the path of one png. After both pngs are written, Init gives fl_keys as pirate_flag then chequered_flag and fl_title["chequered_flag"] as "Chequered Flag". fl_emo["pirate_flag"] is the same pirate flag literal the existing test already writes.

The third test checks the later-missing case. I probe, which should name pirate_flag.png because it is listed first, and assert that. I write only that png and run Init on a new EmoDB, which must throw again. This time the message must end with chequered_flag.png joined to the same directory. A loader that stopped checking after the first key, or only checked when a folder held no png at all, would pass the existing test and fail this one.

File locks are the edge case that matters for cleanup. Thumbnails are probably loaded in a way that holds the png open until the image is disposed. If so, Directory.Delete would throw and turn a passing test into a failing one. In the success test I dispose every fl_thumb value in a finally before the folder is deleted. In the third test the failed Init may have loaded pirate_flag's image into a half-filled dictionary, or held it only in a local. So the dispose helper tolerates a null fl_thumb, and the finally also runs a garbage collection and waits for finalizers before deleting. That releases any image the failed call dropped. The first probe in each test fails before any flag image loads, because the first listed key is the one missing, and the other categories list nothing.

The helper's StartsWith check stays exactly as strict as today. The GUI tests are untouched, and no production name changes.

What these tests pin down in the end is this. A missing thumbnail error names the file by a path inside base_dir. Init keeps sorting.txt order and reads the title and emoji text from the first two data lines. Every listed key needs its thumbnail, not just the first. The header comment, which now says "the last test builds a small data folder", has to describe the three tests and what they check. I reword it to match.

@@ -1,10 +1,13 @@
 /*
  * Drives Form1 through its real buttons, against the data shipped beside the exe, and checks the
  * grid, page label, clipboard and title label after each click. Each test starts the splash and
- * Form1 through Start, clicks buttons by control name and closes the form. The last test builds a
- * small data folder in the temp directory, so that EmoDB.Init can be checked on its own.
+ * Form1 through Start, clicks buttons by control name and closes the form. The last tests build
+ * small data folders in the temp directory, so that EmoDB.Init can be checked on its own: where a
+ * thumbnail is missing, and where every file is in place and the flags must load in sorting order.
  */
 using System;
+using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -150,24 +153,143 @@
         [Fact]
         public void MissingThumbnailIsNamedInTheError()
         {
+            // Only flags lists a key; every other category is empty.
+            string dir = MakeDataFolder("pirate_flag");
+            try
+            {
+                // The key has its data text but no png thumbnail, so Init is expected to fail on
+                // the thumbnail and name its file by its full path inside the data folder.
+                WriteFlagData(dir, "pirate_flag", "Pirate Flag", "🏴‍☠️");
+                Assert.EndsWith("pirate_flag.png", MissingThumbnailPath(dir));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void InitLoadsFlagsInSortingOrder()
+        {
+            // The keys are listed against alphabetical order, so a sorted load would show up.
+            string dir = MakeDataFolder("pirate_flag", "chequered_flag");
+            try
+            {
+                WriteFlagData(dir, "pirate_flag", "Pirate Flag", "🏴‍☠️");
+                WriteFlagData(dir, "chequered_flag", "Chequered Flag", "🏁");
+                // The first failing Init tells where thumbnails belong; both go into that folder.
+                string thumbDir = Path.GetDirectoryName(MissingThumbnailPath(dir));
+                WriteThumbnail(Path.Combine(thumbDir, "pirate_flag.png"));
+                WriteThumbnail(Path.Combine(thumbDir, "chequered_flag.png"));
+
+                var db = NewDB(dir);
+                db.Init();
+                try
+                {
+                    Assert.Equal(new[] { "pirate_flag", "chequered_flag" }, db.fl_keys);
+                    Assert.Equal("Pirate Flag", db.fl_title["pirate_flag"]);
+                    Assert.Equal("🏴‍☠️", db.fl_emo["pirate_flag"]);
+                    Assert.Equal("Chequered Flag", db.fl_title["chequered_flag"]);
+                    Assert.Equal("🏁", db.fl_emo["chequered_flag"]);
+                    Assert.NotNull(db.fl_thumb["pirate_flag"]);
+                    Assert.NotNull(db.fl_thumb["chequered_flag"]);
+                    Assert.Empty(db.sp_keys);
+                }
+                finally
+                {
+                    DisposeFlagThumbs(db);
+                }
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void InitFailsOnALaterMissingThumbnail()
+        {
+            string dir = MakeDataFolder("pirate_flag", "chequered_flag");
+            try
+            {
+                WriteFlagData(dir, "pirate_flag", "Pirate Flag", "🏴‍☠️");
+                WriteFlagData(dir, "chequered_flag", "Chequered Flag", "🏁");
+                string first = MissingThumbnailPath(dir);
+                Assert.EndsWith("pirate_flag.png", first);
+                WriteThumbnail(first);
+
+                // With the first thumbnail in place, Init is expected to get past it and name the
+                // second one, in the same folder.
+                var db = NewDB(dir);
+                var error = Assert.Throws<FileNotFoundException>(() => db.Init());
+                Assert.EndsWith(Path.Combine(Path.GetDirectoryName(first), "chequered_flag.png"), error.Message);
+                DisposeFlagThumbs(db);
+            }
+            finally
+            {
+                // A failed Init may drop a loaded thumbnail without disposing it, which keeps its
+                // png open until the image is finalized.
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+                Directory.Delete(dir, true);
+            }
+        }
+
+        // Builds a data folder in the temp directory where every category has a data folder and an
+        // empty sorting list, except flags, which lists the given keys in the given order.
+        static string MakeDataFolder(params string[] flagKeys)
+        {
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             foreach (string folder in new[] { "smileys_people", "activity_sports", "animals_nature", "flags", "food_drink", "objects", "travel_places", "symbols" })
             {
                 Directory.CreateDirectory(Path.Combine(dir, folder, "data"));
-                // Only flags lists a key; every other category is empty.
-                File.WriteAllText(Path.Combine(dir, folder, "sorting.txt"), folder == "flags" ? "pirate_flag\n" : "");
-            }
-            // The key has its data text but no png thumbnail, so Init is expected to fail on the
-            // thumbnail and name its file.
-            File.WriteAllText(Path.Combine(dir, "flags", "data", "pirate_flag.txt"), "Pirate Flag\n🏴‍☠️\n");
-
-            // base_dir ends with a backslash because the code joins paths onto it by plain string
-            // concatenation.
-            var db = new EmoDB { base_dir = dir + "\\" };
-            var error = Assert.Throws<FileNotFoundException>(() => db.Init());
+                File.WriteAllText(Path.Combine(dir, folder, "sorting.txt"), folder == "flags" ? string.Concat(flagKeys.Select(k => k + "\n")) : "");
+            }
+            return dir;
+        }
+
+        // Each data file holds the title on its first line and the emoji text on its second.
+        static void WriteFlagData(string dir, string key, string title, string emo)
+        {
+            File.WriteAllText(Path.Combine(dir, "flags", "data", key + ".txt"), title + "\n" + emo + "\n");
+        }
+
+        // base_dir ends with a backslash because the code joins paths onto it by plain string
+        // concatenation.
+        static EmoDB NewDB(string dir)
+        {
+            return new EmoDB { base_dir = dir + "\\" };
+        }
+
+        // Runs Init on a folder whose next thumbnail is missing and returns the full path that the
+        // error names, which has to lie inside the data folder.
+        static string MissingThumbnailPath(string dir)
+        {
+            var error = Assert.Throws<FileNotFoundException>(() => NewDB(dir).Init());
             Assert.StartsWith("Couldn't find file", error.Message);
-            Assert.EndsWith("pirate_flag.png", error.Message);
-            Directory.Delete(dir, true);
+            int at = error.Message.IndexOf(dir, StringComparison.Ordinal);
+            Assert.True(at >= 0, error.Message);
+            return error.Message.Substring(at);
+        }
+
+        static void WriteThumbnail(string path)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            using (var bmp = new Bitmap(16, 16))
+            {
+                bmp.Save(path, ImageFormat.Png);
+            }
+        }
+
+        // Releases the loaded thumbnails so that their png files can be deleted.
+        static void DisposeFlagThumbs(EmoDB db)
+        {
+            if (db.fl_thumb == null)
+                return;
+            foreach (var thumb in db.fl_thumb.Values)
+            {
+                thumb.Dispose();
+            }
         }
     }
 }
